The in-room leaderboard update handler is hard to follow because the same work is spelled out several times. The first update and later updates each have their own loop over the incoming entries. The 1-based index conversion is repeated at every cell lookup. The local player's entry is looked up four times to choose between the up and down animations. Cell visibility is toggled with separate hand-written loops. Every later fix has to be made in several places at once. The handler should express each step once while keeping exactly the same visible behaviour, events and exceptions.

OnEventUpdateRank does three things. It records the incoming entries in _updateRank, writes rank and score into the matching cells, and hands off to UpdateMyRankInfo. That method animates the local player's cell, moves the highlight and fixes which cells are visible. Each of these steps is written out more than once, which makes the method longer than it needs to be.

The dictionary step is the clearest case. There is an if branch for the first update, when _lastLoc and _lastRank are both -1. It clears the dictionary, loops over rank, calls Add, switches rankList[i] on by list position, and then fires "rmatch_show_rank" if anything was stored. The else branch loops over the same list a second time and assigns through the indexer. The two loops differ only in their body, so a single loop with a first-update flag says the same thing once. The flag is computed before the loop and checked inside it.

I do not want to turn both branches into indexer assignment, even though it would be tidier. On the first update Add throws when two entries in one batch share an index, and that failure is part of today's behaviour. I also keep the activation by list position inside the first-update branch, next to the Add. It still runs element by element and in the same order as before. The trigger stays after the loop and before any cell is filled. It fires only when the flag is set and the dictionary is non-empty, so listeners of "rmatch_show_rank" see the same state as before.

The second repetition is the 1-based conversion. It appears as rankList[rank[i].index - 1] in the fill loop, and as rankList[loc - 1] and rankList[_lastLoc - 1] in UpdateMyRankInfo. A small CellAt helper that takes the 1-based index keeps the subtraction in one place. It also gives the existing comment, that index 0 or an index above the cell count throws, a single home. Those exceptions are unchanged because the helper does nothing but index the array. The fill loop then becomes a foreach over rank that fetches the cell and sets rank, score and active state. It runs in the same order as the for loop it replaces.

The third repetition is in UpdateMyRankInfo. The condition reads _updateRank[loc] twice in the up branch and twice again in the down branch, each time with the same null check. I want one lookup into a local, and the null check written once. A branch is taken only when the new rank differs from _lastRank, and the direction is decided inside it. The original stores the new rank into _lastRank before it calls ShowUpAction or ShowDownAction. I keep that order by working out the direction first, then assigning, then calling.

The lookup itself is unchanged. If loc is not a key, the indexer throws KeyNotFoundException on the first read, exactly as it does today. The doc comment on UpdateMyRankInfo therefore stays true. The same goes for its example: _lastRank 3 and a new rank of 2 plays the up animation, and a new rank of 3 plays nothing.

The highlight move is a self-contained piece of state handling: set the new cell's picture, clear the old one unless _lastLoc is -1, then store loc. It reads better as its own method, MoveHighlight, with an early return when loc equals _lastLoc. Using CellAt there also removes the last two hand-written minus-ones.

Visibility is toggled by three plain loops. OnEventShowEnd hides all of rankList. UpdateMyRankInfo hides the first four cells and then shows the first len. A SetCellsActive helper takes a count and a flag and covers all three. The literal 4 stays where it is, with its comment, because it is a real constraint on rankList and not something I want to generalise. I considered reducing those two calls to one that sets each of the first four cells to i < len. I reject it because it would stop showing cells beyond the fourth when len is larger than four, and the current lines do show them.

I also considered merging the fill loop into the dictionary loop. That would change the order of effects. Today every entry is stored, and on the first update the show event has fired, before any cell text changes. A duplicate index on the first update throws before any cell is written. Merging the loops would interleave the writes with the stores and move them ahead of the trigger. Listeners of the trigger may read the cells, so I leave the two loops separate.

I leave the empty OnEventShowRank and OnEventHideRank handlers alone. They are outside the duplication I am addressing, and not being registered is no reason to delete them in a refactor. The public fields keep their names, since the match test reads rank._lastLoc and rankList directly.

Take the first update with rank holding index 1 at rank 2 and index 2 at rank 1, loc 1 and len 2. Under the present lines the dictionary is cleared, both entries are added, and rankList[0] and rankList[1] are switched on, after which "rmatch_show_rank" fires. Cell 0 gets rank 2 and cell 1 gets rank 1. _updateRank[1].rank is 2, which is greater than -1, so _lastRank becomes 2 and cell 0 plays the down animation. loc 1 differs from -1, so cell 0 gets picture 1 and _lastLoc becomes 1. The first four cells are hidden and the first two are shown again, leaving rankList[2] inactive.

Under the new lines firstUpdate is true, the single loop performs the same Add and activation calls in the same order, and the trigger fires. The foreach fills the same two cells. mine.rank is 2 and differs from -1, and movedUp is false, so _lastRank becomes 2 and CellAt(1) plays the down animation. MoveHighlight sets cell 0's picture and stores 1. SetCellsActive(4, false) followed by SetCellsActive(len, true) leaves the same visibility. The match test waits for _lastLoc to reach 1 and then expects texts "2" and "1" with the third cell inactive, and it gets exactly that.

Now a later update with index 1 at rank 1 and loc 1. The flag is false, so the entry replaces the stored one through the indexer, as the else branch did. mine.rank is 1 against _lastRank 2, movedUp is true, _lastRank becomes 1 and the up animation plays. loc equals _lastLoc, so MoveHighlight returns without touching any picture. The present lines do the same.

A test should cover what the refactor must not disturb. Two entries sharing an index on the first update must still throw. An equal rank must play no animation, and the first update must play the down animation because _lastRank starts at -1. The old highlight must be cleared only after a real previous location. Cells past the fourth must stay visible when len exceeds four, and match end must hide every cell.

@@ -38,10 +38,7 @@
 
         private void OnEventShowEnd(params object[] arr)
         {
-            for (int i = 0; i < rankList.Length; i++)
-            {
-                rankList[i].gameObject.SetActive(false);
-            }
+            SetCellsActive(rankList.Length, false);
         }
 
 
@@ -62,37 +59,36 @@
 
             // First update rebuilds the dictionary; Add throws if two entries in one batch share
             // an index. Cells are switched on here by list position, and below by index.
-            if (_lastLoc == -1 && _lastRank == -1)
+            bool firstUpdate = _lastLoc == -1 && _lastRank == -1;
+            if (firstUpdate)
             {
                 _updateRank.Clear();
-                for (int i = 0; i < rank.Count; i++)
+            }
+
+            for (int i = 0; i < rank.Count; i++)
+            {
+                MsgRoomTournamentRank.UpdateRMRank cell = rank[i];
+                if (firstUpdate)
                 {
-                    MsgRoomTournamentRank.UpdateRMRank cell = rank[i];
                     _updateRank.Add(cell.index, cell);
                     rankList[i].gameObject.SetActive(true);
                 }
-
-                if (_updateRank.Count > 0)
+                else
                 {
-                    EventCenter.Trigger("rmatch_show_rank");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < rank.Count; i++)
-                {
-                    MsgRoomTournamentRank.UpdateRMRank cell = rank[i];
                     _updateRank[cell.index] = cell;
                 }
             }
 
-            // Entry indices are 1-based, so index 1 fills rankList[0]; an index of 0, or one above
-            // the cell count, throws.
-            for (int i = 0; i < rank.Count; i++)
+            if (firstUpdate && _updateRank.Count > 0)
             {
-                RoomMatchRankCell rc = rankList[rank[i].index - 1];
-                rc.SetRank(rank[i].rank);
-                rc.SetScore(rank[i].score);
+                EventCenter.Trigger("rmatch_show_rank");
+            }
+
+            foreach (MsgRoomTournamentRank.UpdateRMRank entry in rank)
+            {
+                RoomMatchRankCell rc = CellAt(entry.index);
+                rc.SetRank(entry.rank);
+                rc.SetScore(entry.score);
 
                 rc.gameObject.SetActive(true);
             }
@@ -108,39 +104,62 @@
         /// </summary>
         void UpdateMyRankInfo(int len, int loc)
         {
-            if (_updateRank[loc] != null && _updateRank[loc].rank < _lastRank)
+            MsgRoomTournamentRank.UpdateRMRank mine = _updateRank[loc];
+            if (mine != null && mine.rank != _lastRank)
             {
-                _lastRank = _updateRank[loc].rank;
-                rankList[loc - 1].ShowUpAction();
-            }
-            else if (_updateRank[loc] != null && _updateRank[loc].rank > _lastRank)
-            {
-                _lastRank = _updateRank[loc].rank;
-                rankList[loc - 1].ShowDownAction();
+                bool movedUp = mine.rank < _lastRank;
+                _lastRank = mine.rank;
+                if (movedUp)
+                {
+                    CellAt(loc).ShowUpAction();
+                }
+                else
+                {
+                    CellAt(loc).ShowDownAction();
+                }
             }
 
-            if (loc != _lastLoc)
-            {
-                rankList[loc - 1].SetMyPicture(1);
-
-                if (_lastLoc != -1)
-                {
-                    rankList[_lastLoc - 1].SetMyPicture(0);
-                }
-                _lastLoc = loc;
-            }
-
+            MoveHighlight(loc);
 
             // Hides the first four cells and reshows the first len, so rankList needs at least
             // four cells and len cannot exceed its length.
-            for (int i = 0; i < 4; i++)
+            SetCellsActive(4, false);
+            SetCellsActive(len, true);
+        }
+
+        /// <summary>
+        /// Entry indices are 1-based, so index 1 is rankList[0]; an index of 0, or one above
+        /// the cell count, throws.
+        /// </summary>
+        RoomMatchRankCell CellAt(int index)
+        {
+            return rankList[index - 1];
+        }
+
+        /// <summary>
+        /// Moves the local player's picture from _lastLoc to loc; -1 means no previous location.
+        /// </summary>
+        void MoveHighlight(int loc)
+        {
+            if (loc == _lastLoc)
             {
-                rankList[i].gameObject.SetActive(false);
+                return;
             }
 
-            for (int i = 0; i < len; i++)
+            CellAt(loc).SetMyPicture(1);
+
+            if (_lastLoc != -1)
             {
-                rankList[i].gameObject.SetActive(true);
+                CellAt(_lastLoc).SetMyPicture(0);
+            }
+            _lastLoc = loc;
+        }
+
+        void SetCellsActive(int count, bool active)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                rankList[i].gameObject.SetActive(active);
             }
         }
     }
